DiceManager fills its static face tables, dieFaces and dieFaceRotations, inside Start. It does this behind "already filled?" checks, and two separate blocks must stay index-aligned by hand. Until some DiceManager has run Start, the tables are empty, so any lookup of the six-sided entry throws. Loading the dice prefabs and resolving a list of names are also written as hand-rolled copy loops. Please simplify this so each table is defined once, in one place, and is usable as soon as the class is touched. Values, order and the unknown-name behaviour of Get must not change.

Today Start sets the time scale and then does three unrelated jobs before it reaches the player data. First it checks whether dieFaces is empty and, if so, adds the six-sided entry: up, forward, right, left, back, down. Then it checks whether dieFaceRotations is empty and adds the six matching Euler rotations. Finally it loads every Die under the "Dice" resources folder as an Object array and copies it, one cast at a time, into a new Die array. The comments explain why the guards exist: the dictionaries are static, so later scenes must not add the key 6 a second time.

The guards exist only because static data is being filled from an instance method. The data itself never varies. It is the same two arrays every time, keyed by 6. Filling it at runtime brings three costs. The Count == 0 checks are needed at all. The tables are empty until the first DiceManager has started. And the two halves of one fact sit in separate blocks, linked only by a comment saying that index i of the rotations must match index i of the directions.

What I want instead is for each dictionary to be built by its own field initializer. A collection initializer gives the 6 entry directly at the declaration. The static field is then initialised once per domain, before the class is first used. That is exactly the "only once across scenes" guarantee the guards were emulating. The two declarations sit next to each other, and the comments that explain the pairing move with them. The note that rotations are purposefully inverted from dieFaces, and the note that index i lays face i up, end up directly above the data they describe.

I considered merging the directions and rotations into one array of pairs so the indices could not drift. But Die, DieState, Rollable, FirstTurnDie and ObjectRotator all index dieFaces[n] or dieFaceRotations[n][face] as two separate dictionaries of plain arrays. Changing their type would ripple into all of them. Keeping both public fields with their current names and types, and only changing how they are populated, leaves every caller compiling and receiving the same arrays.

The prefab load has the same kind of noise. Resources.LoadAll has a generic form that takes the type as a type argument and returns a Die[] directly. That makes the cast loop and the intermediate Object[] unnecessary, and the same folder yields the same dice in the same order. Dropping the Object[] local also removes the one place in the file that depends on UnityEngine.Object winning the name lookup.

Get(string[]) is a plain map from names to dice. It allocates an array of names.Length, calls Get on each name in order and returns the array. System.Array.ConvertAll does exactly that: same length, same order, one Get call per element. So every unknown name still logs "Could not find die with name" followed by the name and still falls back to the first loaded die. I will give the type arguments as string and Die explicitly. Then the overload chosen for the method group is unambiguous, and nothing depends on inference picking Get(string) over Get(string[]). PlayerManager's inventory and shop reads, and Player's opponent setup, go through this overload and see identical arrays. The test helpers use the single-name overload through Select, which I am leaving alone.

For an example, take a lookup of face 1 on a six-sided die after a scene has started. Under the current lines, dieFaces[6][1] is Vector3.forward and dieFaceRotations[6][1] is Quaternion.Euler(-90, 0, 180). Under the new lines they are the same values, in the same positions. The visible difference is before any Start has run. Today dieFaces[6] throws a KeyNotFoundException there, because the dictionary is empty. Afterwards it returns the six directions. That only turns a failure into a result. For names, Get(new[] { "Ranger Helmet", "Ranger Sword" }) returns a two-element array holding those dice in that order, both before and after.

One edge case is whether Quaternion.Euler may run from a static initializer in Unity. The conversion is a pure math call, not a scene or object API, so it should be safe off the usual lifecycle. It is worth confirming once in the editor. The dictionaries remain public, mutable and non-readonly, exactly as before, so any code that might add other side counts still can. I am not tightening that, because it would be a behavioural change nobody asked for. Start keeps setting Time.timeScale first and reading player data last, so the order of those effects is unchanged. Awake still assigns instance before anything else.

A test should pin down a few things. Both dictionaries must contain the key 6 with six entries each, without any DiceManager having been started. For every index i, the rotation dieFaceRotations[6][i] applied to dieFaces[6][i] must give a vector within a small tolerance of Vector3.up, which is the invariant the comment claims. For example, index 0 is the identity on up, and index 4 is a 90 degree turn about x that takes back to up. A second case should check that Get on an array with one unknown name returns an array of the same length, with the first loaded die in that slot.

Finally, the comments. The one in Start about the tables being static and six-sided only now belongs at the declarations, and it has to stop saying they are "filled". The "Load in All Prefab Dice" comment stays above the single load line. The comment naming the files that use dieFaces is still true and stays where it is.

@@ -61,35 +61,8 @@
         // Set timeScale in the beginning
         Time.timeScale = timeScale; 
 
-        // These are static, so they are filled only once across scenes. The key is the number of
-        // sides, and only 6-sided dice are defined.
-        if (dieFaces.Count == 0)
-        {
-            // Map die side counts to the local direction each face points in
-            dieFaces.Add(6, new Vector3[] {Vector3.up, Vector3.forward, Vector3.right, Vector3.left, Vector3.back, Vector3.down});
-        }
-
-        // Rotation values to apply to die to lay it perfectly flat.
-        // Purposfully inverted from dieFaces, so that we lay it flat, then check dieFaces to get the value we care about
-        if (dieFaceRotations.Count == 0)
-        {
-            // The index must match dieFaces: rotation i lays the die so that face i points up.
-            dieFaceRotations.Add(6, new Quaternion[] {
-                Quaternion.Euler(0, 0, 0),
-                Quaternion.Euler(-90, 0, 180),
-                Quaternion.Euler(0, 90, 90),
-                Quaternion.Euler(0, -90, -90),
-                Quaternion.Euler(90, 0, 0),
-                Quaternion.Euler(0, 180, 180)
-            });
-        }
         // Load in All Prefab Dice That Exist Across all games.
-        Object[] loaded = Resources.LoadAll("Dice", typeof(Die));
-        dice = new Die[loaded.Length];
-        for (int i = 0; i < dice.Length; i++)
-        {
-            dice[i] = (Die)loaded[i];
-        }
+        dice = Resources.LoadAll<Die>("Dice");
 
         if (PlayerManager.inventory == null)
         {
@@ -114,16 +87,31 @@
 
     public static Die[] Get(string[] names)
     {
-        Die[] list = new Die[names.Length];
-        for(int i = 0; i < names.Length; i++)
-        {
-            list[i] = Get(names[i]);
-        }
-        return list;
+        return System.Array.ConvertAll<string, Die>(names, Get);
     }
 
+    // These are static, so they are defined only once across scenes. The key is the number of
+    // sides, and only 6-sided dice are defined.
+
     // This is used by Die.cs, Rollable.cs and FirstTurnDie.cs. Kind of pulls double duty as enum, array, and rotation checker for specific die sides
-    public static Dictionary<int, Vector3[]> dieFaces = new Dictionary<int, Vector3[]>();
+    // Maps die side counts to the local direction each face points in
+    public static Dictionary<int, Vector3[]> dieFaces = new Dictionary<int, Vector3[]>
+    {
+        { 6, new Vector3[] {Vector3.up, Vector3.forward, Vector3.right, Vector3.left, Vector3.back, Vector3.down} }
+    };
 
-    public static Dictionary<int, Quaternion[]> dieFaceRotations = new Dictionary<int, Quaternion[]>();
+    // Rotation values to apply to die to lay it perfectly flat.
+    // Purposfully inverted from dieFaces, so that we lay it flat, then check dieFaces to get the value we care about
+    // The index must match dieFaces: rotation i lays the die so that face i points up.
+    public static Dictionary<int, Quaternion[]> dieFaceRotations = new Dictionary<int, Quaternion[]>
+    {
+        { 6, new Quaternion[] {
+            Quaternion.Euler(0, 0, 0),
+            Quaternion.Euler(-90, 0, 180),
+            Quaternion.Euler(0, 90, 90),
+            Quaternion.Euler(0, -90, -90),
+            Quaternion.Euler(90, 0, 0),
+            Quaternion.Euler(0, 180, 180)
+        } }
+    };
 }
